When we load session 1.0 files, GPI input targets with an untidy input list are upgraded wrongly. If the first entry is not a number, the starting input never has the device's address block taken off. If no entry is a number, the input list comes back empty. If the starting input is lower than the block, it turns negative. The first numeric entry should be treated as the starting input. Where no valid starting input results, the saved target should come back exactly as it was, with the reason traced. Well-formed targets must upgrade as they do today.

The upgrade takes a saved target such as Dev::17|18, finds the port device, and turns the absolute starting input into one relative to that device's ParallelAddressBlock. The summary sets out the rule as it stands: only the component at index 0 has the block subtracted, and non-numeric components are dropped. Those two halves do not fit together. The subtraction hangs on the test i == 0, which is a position in the raw split array, while the output is built only from the components that survive the numeric check.

When the component at index 0 is not numeric, it is dropped and the subtraction goes with it. Take Dev::x|17|18 with block 16. The x is skipped, 17 is reached with i equal to 1, and the result is Dev::17|18, which still holds the absolute address. The comment above the test says the first input bit is assumed to be the starting input, so the intention is clear and only the way of recognising it is off. With a flag that records whether a starting input has been met, 17 is the first numeric component, the block comes off, and the result is Dev::1|18.

The second weakness is that the target is assigned from updated_inputs whatever that string holds. For Dev::x nothing is ever appended, so the assignment yields Dev:: with no inputs at all, and what the session had stored is lost. The same flag answers this case: if it is still false after the loop, there is nothing to build from, and the saved string is the better thing to hand back.

The third is the sign of the subtraction. With block 16, Dev::5|18 gives 5 minus 16, so the result today is Dev::-11|18. A negative input cannot be a position inside the block. Probably such a number is either already relative or simply wrong, and I can't tell which from the string. Clamping it to some valid number would invent an input that nobody chose, so I leave the target as Dev::5|18. I reject only values below zero. A start equal to the block gives 0 today and keeps doing so, because nothing here says that 0 is invalid.

I did consider filtering the components into a list first and subtracting from its first element. That would also work, but it means replacing the whole loop for the sake of one condition. Keeping the loop and swapping the position test for a flag leaves the separator handling alone and keeps the well-formed path easy to compare with what it was. A second flag is needed because a list without numbers and a start below the block are different faults, and whoever reads the trace should be able to tell them apart. Once the start is known to be too low, there is no point in reading the rest, so the loop ends there.

The missing-device case already has a trace that begins with "Unable to patch from session 1.0", and the two new refusals belong in the same family. I put that prefix in one small private method and pass it the reason, so the missing-device text stays character for character what it is. The general "Patching" trace with the original and fixed values still follows in every case. For a refused target it shows the same value twice, as it already does when no device is found.

There is one side effect on the name. A successful upgrade rebuilds it from device.Name, and today that also happens when the inputs come out empty or negative. From now on a refused target keeps the name text it was saved with, which is what returning it unchanged has to mean. Both places in the session code that use this method assign the result straight back over their own target string, so they need no change, and a refusal simply leaves them with what they had.

The signature stays as it is and nothing new is thrown. The block is still converted only when a starting input is actually being worked out, so a target without any numbers does not begin to depend on that conversion. The summary does have to change, since both its index 0 sentence and its single condition for returning the target unchanged would otherwise be false.

A test should pin down Dev::17|18 with block 16 giving Dev::1|18, so that the ordinary path is held still. Beside it I would want Dev::x|17|18 giving the same result, Dev::x and Dev::5|18 each coming back untouched, and Dev::16|18 giving Dev::0|18 to fix the boundary. A device whose stored name differs from the text in the target, perhaps only in case if the lookup allows that, would also show that refused targets keep their saved name.

@@ -11,10 +11,11 @@
 	{
 		/// <summary>
 		/// Only GPI_INPUTS targets of the form name::a|b with a non-empty name change. The device
-		/// is looked up as PARALLEL_4211, then PARALLEL_4212, then RCP. Only the component at index
-		/// 0 has ParallelAddressBlock subtracted, and non-numeric components are dropped. For
-		/// example, Dev::17|18 with block 16 becomes Dev::1|18. If no device is found, the target
-		/// is returned unchanged.
+		/// is looked up as PARALLEL_4211, then PARALLEL_4212, then RCP. The first numeric component
+		/// is the starting input and has ParallelAddressBlock subtracted; non-numeric components
+		/// are dropped. For example, Dev::17|18 with block 16 becomes Dev::1|18. If no device is
+		/// found, no component is numeric, or the starting input is below the block, the target is
+		/// returned unchanged.
 		/// </summary>
 		public static string Patch_1_0_GPIInputObject(string target, DragDropObjectType ddType)
 		{
@@ -27,6 +28,8 @@
 					string inputs = target.Substring(string_index + 2);
 					string[] components = inputs.Split(new char[] { '|' });
 					string updated_inputs = "";
+					bool start_found = false;
+					bool start_below_block = false;
 
 					string name = target.Substring(0, string_index);
 					PortDevice device = PortDeviceList.GetPortDevice(name, PortDeviceType.PARALLEL_4211);
@@ -46,13 +49,22 @@
 								if (!String.IsNullOrEmpty(updated_inputs))
 									updated_inputs += "|";
 
-								// Subtract the parallel paddress offset from the first
-								// input bit (assumed to be the starting input)
+								// Subtract the parallel address offset from the first
+								// numeric component (assumed to be the starting input)
 
-								if (i == 0)
+								if (!start_found)
 								{
+									start_found = true;
+
 									int val = Convert.ToInt32(components[i]);
 									int val_int = val - Convert.ToInt32(device.ParallelAddressBlock);
+									if (val_int < 0)
+									{
+										// Not an input of this block, so the saved target is kept
+										start_below_block = true;
+										break;
+									}
+
 									updated_inputs += val_int.ToString();
 								}
 								else
@@ -62,13 +74,24 @@
 							}
 						}
 
-						// The name is rebuilt from device.Name instead of the text before the
-						// separator.
-						target = device.Name + "::" + updated_inputs;
+						if (!start_found)
+						{
+							TraceUnableToPatch("No numeric input in " + original);
+						}
+						else if (start_below_block)
+						{
+							TraceUnableToPatch("Starting input is below the address block in " + original);
+						}
+						else
+						{
+							// The name is rebuilt from device.Name instead of the text before the
+							// separator.
+							target = device.Name + "::" + updated_inputs;
+						}
 					}
 					else
 					{
-						Trace.Write("Unable to patch from session 1.0 - GPI Input object fix:  Cannot find port device " + name);
+						TraceUnableToPatch("Cannot find port device " + name);
 					}
 				}
 
@@ -77,5 +100,13 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// Traces why a session 1.0 GPI input target is kept as it was saved.
+		/// </summary>
+		private static void TraceUnableToPatch(string reason)
+		{
+			Trace.Write("Unable to patch from session 1.0 - GPI Input object fix:  " + reason);
+		}
 	}
 }
